The fill rows that support bases get, from both the single-circle chords and the union scanlines, are always 0.8 nozzle widths apart. That density is fixed inside the functions, so a caller that wants lighter, cheaper or faster support bases (for example on layers high above the plate, or in a sparse support mode) has no way to ask for wider rows. Both chord builders should accept an optional row spacing in nozzle widths. Today's 0.8 stays the default with identical output, and spacings that are not positive and finite should be rejected.

Both fill generators hard-code their row pitch. `Chords` computes `step = nozzle * 0.8f` and places rows at `i * step` for `i` from `-n` to `n`. `UnionChords` computes `step = nozzle * 0.8` and walks a global grid from `ceil(first / step)` while `row * step <= last`. The 0.8 is a good default for solid bases. A row 0.8 nozzle from its neighbour leaves no point more than 0.4 nozzle from a row, which sits inside the default `Backing` tolerance of 0.43 nozzle. Still, it is the only choice, and a caller wanting a thinner base has nothing to adjust.

I am adding a spacing argument, measured in nozzle widths, to both functions, with a public constant `DefaultRowSpacing` of 0.8. Using nozzle widths rather than millimetres fits the rest of the file, where every distance is derived from the nozzle so that outline, fill and backing stay consistent. A caller who thinks in "twice as sparse" just passes 1.6.

The default has to be bit-for-bit identical, because some callers probably compare chords against the layer below. So I keep the two multiplications as they are today. `Chords` multiplies `nozzle * (float)spacing`, and `(float)0.8` is exactly `0.8f`. `UnionChords` multiplies `nozzle * spacing` in double, the same promotion as `nozzle * 0.8`. That is why the parameter is a double. A float parameter would make `UnionChords` use `(double)0.8f`, which differs from 0.8 in the eighth digit and could move a row across a circle's edge. I also considered a shared helper that returns the step, but one helper cannot yield both the float and the double product exactly, so the helper only validates.

Placement matters for source compatibility. `UnionChords` is called positionally as `UnionChords(circles, nozzle, ct)`. A new parameter before the token would break those calls, so it goes after `ct`, and callers who want it name it. `Chords` has no token, so there it simply comes last.

Validation guards against degenerate grids. A spacing of zero makes `first / step` infinite in `UnionChords` and the `r / step` floor meaningless in `Chords`. A negative spacing flips the row loop, and NaN silently produces nothing. A huge finite double can also overflow to infinity once cast to float in `Chords`. There `0 * inf` gives a NaN row that quietly drops even the centre chord. The check `!(spacing > 0) || !float.IsFinite((float)spacing)` rejects all of these with an `ArgumentOutOfRangeException`. It runs before the empty-array shortcut in `UnionChords`, so a bad argument throws whether or not there are disks. Large but representable spacings stay legal and degrade sensibly. `Chords` then emits only its centre row, and `UnionChords` emits whichever global rows cross the disks.

Here is a concrete case with the single circle r 1 and nozzle 0.4. Today it gets step 0.32, n 3 and seven rows up to ±0.96. With spacing 1.6 the step is 0.64 and n is `floor(1 / 0.64) = 1`, which gives rows at -0.64, 0 and 0.64. The outer ones have half-width about 0.77, well above the 0.048 cut-off. For the union, take one circle at y 0.5 with radius 1. Today that yields rows -1 through 4, y -0.32 to 1.28, six chords. With spacing 1.6, `ceil(-0.5 / 0.64)` is 0 and 1.92 exceeds 1.5, so the rows are y 0, 0.64 and 1.28, three chords. The 0.12 nozzle minimum half-width and the 0.24 nozzle minimum span are unchanged, because they are about printable chord length, not row pitch.

There is one consequence callers must weigh, and it is why the default stays. With rows more than 0.86 nozzle apart, a perpendicular chord laid on the next layer is no longer within tolerance everywhere. `Backing.Covers` would then reject it, and only `AllowsChord`, which permits gaps up to `MaxBridge`, would accept it. That is probably the intended behaviour for sparse bases, but it is the caller's decision. I note it in the constant's summary rather than changing any backing logic.

I also update the comment in `Chords` and the summary of `UnionChords` so they speak of the row spacing instead of a fixed 0.8, keeping the existing worked examples for the default. Tests should pin down several things. Default calls must return exactly the current chords. Spacing 1.6 must give the three-row results above for both functions. Zero, negative, NaN, infinite and over-large values must throw, including for an empty disk array.

@@ -22,6 +22,21 @@
     /// </summary>
     public static float MaxBridge(float nozzle) => Math.Min(12f, 24f * nozzle);
 
+    /// <summary>
+    /// Default distance between fill rows, in nozzle widths. Rows 0.8 nozzle apart leave no point
+    /// further than 0.4 nozzle from a row, inside the default Backing tolerance of 0.43 nozzle.
+    /// Wider spacings thin the fill, and lines laid across them then rely on bridging.
+    /// </summary>
+    public const double DefaultRowSpacing = 0.8;
+
+    // Rejects row spacings that would give no rows, an endless row loop or an infinite step.
+    private static void CheckSpacing(double spacing)
+    {
+        if (!(spacing > 0) || !float.IsFinite((float)spacing))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                "Row spacing must be a positive, finite number of nozzle widths.");
+    }
+
     public static LayerSegment[] Ring(Vector2 p, float r, float nozzle)
     {
         // The side count keeps each edge near 0.45 nozzle and is clamped to 16 through 128. For
@@ -36,12 +51,15 @@
         }
         return pts.Select((a, i) => new LayerSegment(a, pts[(i + 1) % sides])).ToArray();
     }
-    public static LayerSegment[] Chords(Vector2 p, float r, float nozzle)
-    {
-        var step = nozzle * 0.8f;
-        // Rows sit at multiples of 0.8 nozzle around the centre, and each is kept only if its
-        // half-width reaches 0.12 nozzle. For example, r 1 with nozzle 0.4 gives step 0.32, n 3,
-        // and seven rows up to y ±0.96, all of which are kept.
+    public static LayerSegment[] Chords(Vector2 p, float r, float nozzle,
+        double spacing = DefaultRowSpacing)
+    {
+        CheckSpacing(spacing);
+        var step = nozzle * (float)spacing;
+        // Rows sit at multiples of the row spacing (0.8 nozzle by default) around the centre, and
+        // each is kept only if its half-width reaches 0.12 nozzle. For example, r 1 with nozzle
+        // 0.4 gives step 0.32, n 3, and seven rows up to y ±0.96, all of which are kept. Spacing
+        // 1.6 gives step 0.64, n 1 and three rows at y -0.64, 0 and 0.64.
         var n = (int)MathF.Floor(r / step);
         var chords = new List<LayerSegment>();
         for (var i = -n; i <= n; i++)
@@ -171,16 +189,19 @@
     }
 
     /// <summary>
-    /// Scanlines lie on a global grid at multiples of 0.8 nozzle rather than on a grid per circle.
-    /// For example, nozzle 0.4 and one circle at y 0.5 with radius 1 give rows -1 to 4, which is y
-    /// -0.32 to 1.28. In each row, every circle adds its chord span, overlapping spans merge, and
-    /// spans under 0.24 nozzle are dropped.
+    /// Scanlines lie on a global grid at multiples of the row spacing, 0.8 nozzle by default,
+    /// rather than on a grid per circle. For example, nozzle 0.4 and one circle at y 0.5 with
+    /// radius 1 give rows -1 to 4, which is y -0.32 to 1.28; spacing 1.6 gives rows 0 to 2, which
+    /// is y 0 to 1.28. In each row, every circle adds its chord span, overlapping spans merge, and
+    /// spans under 0.24 nozzle are dropped. A spacing that is not positive and finite throws
+    /// ArgumentOutOfRangeException, even for an empty array.
     /// </summary>
     public static LayerSegment[] UnionChords(Disk[] disks, float nozzle,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default, double spacing = DefaultRowSpacing)
+    {
+        CheckSpacing(spacing);
         if (disks.Length == 0) return [];
-        var step = nozzle * 0.8;
+        var step = nozzle * spacing;
         var first = disks.Min(d => d.Center.Y - d.Radius);
         var last = disks.Max(d => d.Center.Y + d.Radius);
         var output = new List<LayerSegment>();
